In progress mode, the dialog handles a POS database operation that fails with an exception badly. The exception escapes the worker thread, which can bring down the whole application. Separately, a message type the dialog does not recognise leaves the window animating forever, with no way to close it.

The dialog should always close in both situations. Afterwards `Result` should hold its initial "no result" value, and the caller should be able to read what went wrong. Operations that complete today must behave exactly as before, including their results, texts and closing order.

Progress mode depends on one promise: whatever is started ends up in WindowClosed. Window_Closing refuses every request until `_execCompFlg` is set, so the user cannot dismiss the window by hand. The promise holds only if each worker reaches its last line, and at present nothing guarantees that.

The four workers share one shape. They call a method on `_sqlPos`, copy `_sqlPos.Result` into `_result`, and then invoke WindowClosed through the Dispatcher. None of them has any exception handling. If the database call throws, both the copy and the invoke are skipped. The exception then leaves the thread's entry method, and the runtime normally treats an unhandled exception on a plain Thread as fatal to the process. A dropped connection while someone loads their saved conditions is enough to take the application down.

The second hole is in Window_Loaded. The switch on `_messageType` has cases for search, load, delete, add and update, but no default. SetTimer has already run by then, so an unmatched value leaves the dots cycling with no worker behind them. The comment on `_messageType` says as much: nothing reaches WindowClosed. The window then sits there refusing to close, which for a modal dialog probably blocks the rest of the interface too.

I consider wrapping each worker body in its own try and catch, and decide against it. That would put the same handling in four places, next to the result copy and the invoke that are already repeated four times, and a fifth operation could easily miss part of it. The shared part is the one that has to be reliable, so it belongs in a single method. RunOperation takes the database call as a delegate, copies the result on success, records the exception on failure, and closes the window either way.

Each worker keeps its name, its signature and its own log line, and now only says which call it makes. GetSearchResult still takes its item list as the thread argument and casts it inside the delegate, so a wrong argument type is caught along with everything else. Window_Loaded can go on starting threads exactly as it does, which keeps the working cases out of this change. For the delegate type I use ThreadStart, since System.Threading is already in use here and a method with no parameters and no return value is all that is needed.

What the caller learns matters as much as closing. Swallowing the exception would swap a crash for a silent blank, so the dialog keeps it and exposes it through a read-only OperationError property that is null when nothing went wrong. The failure path also sets `_result` back to -1 cast to SqlResult, the value the field starts with. Result has a public setter, so a caller could have put something else there before showing the dialog, and leaving that in place after a failure could look like an outcome.

For the unmatched message type I add a default case that records an InvalidOperationException carrying the number, then queues WindowClosed with BeginInvoke. Calling WindowClosed directly would close the window from inside its own Loaded handler. Deferring the close lets loading finish first, and still goes through the one method that stops the timer, sets the gate and closes, in that order. Both failure paths use a small SetOperationError method, so the log entry, the stored exception and the reset of `_result` cannot drift apart.

Take a search where GetPOSSearchResultInfo throws a TimeoutException. Under the present lines `_retList` is never assigned, `_result` stays at -1, WindowClosed never runs, and the exception goes on to end the process. Under the new lines the exception is caught on the worker thread, `_retList` is still null in a fresh dialog, `_result` is -1, OperationError holds the TimeoutException, and the window closes. When the same search succeeds, `_retList` and `_result` receive the same values in the same order as today, and OperationError is null.

Now take a MessageType of 99, assuming no member of MessageBoxInfo has that value. Today the switch falls through, the timer ticks every second and the window never goes away. With the default case, OperationError holds an exception whose message is "Unknown MessageType: 99", Result is -1, and the window closes once the queued call runs. The text area briefly shows whatever it held before loading, because there is no message that suits an unknown operation and I do not want to invent a resource key.

The try block covers the database call and the read of `_sqlPos.Result`, and stops there. The Dispatcher call stays outside it. If closing the window itself goes wrong, that is a different fault from a failed operation, and recording it as one would be misleading. Keeping the invoke after the catch also means there is exactly one route to WindowClosed from a worker. A dialog shown without SqlPOS set is covered as well: the null reference arises inside the delegate and comes back as OperationError.

Thread safety does not need anything new. The worker writes the fields before the blocking Invoke, and the caller reads them only after WindowClosed has run on the UI thread, which is the ordering `_retList` and `_result` already rely on. Cancelling is unaffected too. If a cancelled search returns normally, its result is copied as before; if it surfaces as an exception, that exception is now recorded and the window closes.

One thing still has to be checked on the calling side. Code that goes straight to RetList or ScList without looking at Result would meet null after a failure, where previously the application would not have got that far. Callers probably compare Result with a success value first, and -1 should then fall into their error branch. Those that want to show details can read OperationError, but none of them has to change in order to compile.

Three comments need correcting along with the code. The overview at the top describes workers that only store output and a result, and the one on `_messageType` documents the very hang being removed. The comment on `_result` calls -1 purely a starting value, whereas it now also marks a failure.

A test should pin down both sides. With a SqlPOSInfo that can be made to throw, each of the four workers should close the window, leave Result at -1 and return that same exception instance from OperationError. A second group should run the successful path and confirm that Result matches `_sqlPos.Result` and OperationError is null. A third should show the dialog with an unmatched type and check that it closes by itself. Since this is a WPF window, all of them need a single-threaded apartment with a running dispatcher, and a time limit so that a return of the hang fails the test instead of stalling it.

@@ -4,7 +4,8 @@
  * Callers fill the properties (receipt and memo text, image, camera ID, SqlPOS, message type,
  * condition items) before showing it, and Window_Loaded either disables options that have no data
  * or starts the matching worker thread. Each worker stores its output and `_sqlPos.Result` in
- * fields, then marshals WindowClosed onto the UI thread. Closing is refused until a button or
+ * fields, or the exception that stopped it, then marshals WindowClosed onto the UI thread. An
+ * unknown message type starts no worker and closes with an error. Closing is refused until a button or
  * WindowClosed sets `_execCompFlg`, after which callers read the flags and results through the
  * properties.
  */
@@ -80,8 +81,8 @@
 
         /// <summary>
         /// Compared with POSSearchResultForm.MessageBoxInfo values in Window_Loaded. A value that
-        /// matches no case starts only the dot timer and no worker, so nothing reaches
-        /// WindowClosed.
+        /// matches no case starts no worker; the window records an error in `_operationError` and
+        /// closes itself.
         /// </summary>
         int _messageType = 0;
         int _transactionID = 0;
@@ -120,9 +121,14 @@
 
         /// <summary>
         /// Starts as -1 cast to SqlResult, the value before any worker copies `_sqlPos.Result` into
-        /// it.
+        /// it. SetOperationError puts it back to -1 when the operation fails.
         /// </summary>
         SqlPOSInfo.SqlResult _result = (SqlPOSInfo.SqlResult)(-1);
+
+        /// <summary>
+        /// The exception that stopped the operation in progress mode, or null when there was none.
+        /// </summary>
+        Exception _operationError = null;
 
         /// <summary>
         /// `windowFormCheck` picks the visible border: 1 shows print, 2 shows export, 3 shows the
@@ -204,6 +210,12 @@
         }
 
         public SqlPOSInfo.SqlResult Result { get { return _result; } set { _result = value; } }
+
+        /// <summary>
+        /// Read-only; null unless the operation in progress mode threw or the message type was
+        /// unknown. Result is -1 whenever this is set.
+        /// </summary>
+        public Exception OperationError { get { return _operationError; } }
 
         /// <summary>
         /// Appended to the export operation-log message written in btnSave_Click.
@@ -286,6 +298,12 @@
                         thread = new Thread(AddAndUpdateSearchCondition);
                         thread.Start();
                         break;
+                    // No worker will ever close the window here, so it closes itself. The call is
+                    // queued so that loading finishes before the window closes.
+                    default:
+                        SetOperationError(new InvalidOperationException("Unknown MessageType: " + _messageType));
+                        this.Dispatcher.BeginInvoke(new WindowCloseDelegate(WindowClosed));
+                        break;
                 }
             }
         }
@@ -459,49 +477,75 @@
         }
 
         /// <summary>
+        /// Runs one database operation on the calling worker thread and then closes the window,
+        /// whether the operation returned or threw.
+        /// </summary>
+        private void RunOperation(ThreadStart operation){
+            APLog.Print("MainAp", APLog.LogLevel.DEBUG, "DialogControl.RunOperation()");
+            try{
+                operation();
+                // Copied right after the call so the caller sees the outcome of this operation
+                // through Result.
+                _result = _sqlPos.Result;
+            }catch (Exception ex){
+                // An exception leaving a worker thread would end the process, so it is kept for
+                // the caller instead.
+                SetOperationError(ex);
+            }
+            // Invoke blocks until WindowClosed has run on the UI thread, which owns the window and
+            // must be the one to close it.
+            this.Dispatcher.Invoke(new WindowCloseDelegate(WindowClosed));
+        }
+
+        /// <summary>
+        /// Records why the operation failed and puts `_result` back to its initial value.
+        /// </summary>
+        private void SetOperationError(Exception error){
+            APLog.Print("MainAp", APLog.LogLevel.DEBUG, "DialogControl.SetOperationError() error = " + error);
+            _operationError = error;
+            _result = (SqlPOSInfo.SqlResult)(-1);
+        }
+
+        /// <summary>
         /// Runs on the worker thread and searches as the logged-on user, for the page in
         /// `_searchPage`.
         /// </summary>
         private void GetSearchResult(object scList){
             APLog.Print("MainAp", APLog.LogLevel.DEBUG, "DialogControl.GetSearchResult()");
+            RunOperation(() => {
                 _retList = _sqlPos.GetPOSSearchResultInfo(PermissionController.Instance.LogOnUserInfo.UserId
                     , (List<POSSearchConditionItemModel>)scList
                     , _searchPage);
-            // Copied right after the call so the caller sees the outcome of this operation through
-            // Result.
-            _result = _sqlPos.Result;
-            // Invoke blocks until WindowClosed has run on the UI thread, which owns the window and
-            // must be the one to close it.
-            this.Dispatcher.Invoke(new WindowCloseDelegate(WindowClosed));
+            });
         }
 
         private void DeleteSearchCondition(){
             APLog.Print("MainAp", APLog.LogLevel.DEBUG, "DialogControl.DeleteSearchCondition()");
             // Deletes the saved search condition identified by `_transactionID`.
-            _sqlPos.DeleteSeachConditionInfo(_transactionID);
-            _result = _sqlPos.Result;
-            this.Dispatcher.Invoke(new WindowCloseDelegate(WindowClosed));
+            RunOperation(() => {
+                _sqlPos.DeleteSeachConditionInfo(_transactionID);
+            });
         }
 
         private void AddAndUpdateSearchCondition() {
             APLog.Print("MainAp", APLog.LogLevel.DEBUG, "DialogControl.AddAndUpdateSearchCondition()");
             // The count plus one is cast to byte, which by default is unchecked: 3 gives 4, but
             // 255 gives 256, which wraps to 0.
-            _sqlPos.SetPOSSearchConditionInfo(_transactionID
-                , PermissionController.Instance.LogOnUserInfo.UserId
-                , (byte)(_scItemCount + 1)
-                , _scName, _scItemList);
-            _result = _sqlPos.Result;
-            this.Dispatcher.Invoke(new WindowCloseDelegate(WindowClosed));
+            RunOperation(() => {
+                _sqlPos.SetPOSSearchConditionInfo(_transactionID
+                    , PermissionController.Instance.LogOnUserInfo.UserId
+                    , (byte)(_scItemCount + 1)
+                    , _scName, _scItemList);
+            });
         }
 
         private void GetSearchConditionList(){
             APLog.Print("MainAp", APLog.LogLevel.DEBUG, "DialogControl.GetSearchConditionList()");
             // Loads the logged-on user's saved condition list into `_scList` for the caller to
             // read through ScList.
-            _scList = _sqlPos.GetPOSSearchConditionListInfo(PermissionController.Instance.LogOnUserInfo.UserId);
-            _result = _sqlPos.Result;
-            this.Dispatcher.Invoke(new WindowCloseDelegate(WindowClosed));
+            RunOperation(() => {
+                _scList = _sqlPos.GetPOSSearchConditionListInfo(PermissionController.Instance.LogOnUserInfo.UserId);
+            });
         }
 
         private void SetDisplayString(){
